The sketch export keeps the whole script in memory until the last row is read, and it never releases the images it decodes along the way. Memory use therefore grows with every sketch, and a large database can end the run with "error" just because of its size. Memory should depend on the largest single sketch, not on how many there are. The finished script must keep its name, place and content. A stopped or failed run must leave an earlier script untouched and clean up any partial output before reporting. Progress texts and percentages stay as they are.

The worker method collects everything in one StringBuilder. It appends the CREATE TABLE statement, then one INSERT per row with the sketch as base64 text, then the word DONE. Only after that does it call ToString on the builder and pass the result to File.WriteAllText. Nothing reaches the disk before the last row has been handled, so the script exists in full in memory, and twice over while the final string is being built.

The text form makes this worse than the picture sizes suggest. Base64 turns three bytes into four characters, and a .NET string spends two bytes on each character. A JPEG of 300,000 bytes becomes 400,000 characters, which is 800,000 bytes in the builder. Two hundred such sketches make about 160 MB, and ToString asks for roughly the same amount again, in one contiguous piece.

The second source of growth is the image handling. Every row creates a Bitmap, a PictureBox, a MemoryStream and a BinaryWriter, and none of them is disposed. The bitmap is the expensive one, because its pixels live in unmanaged memory that the garbage collector hardly sees. Release then depends on finalizers running at some convenient moment, and in a tight loop that moment can come late.

The PictureBox does nothing useful here. Its width and height are set to 607 and 429, but as the comment beside it admits, they do not scale the bitmap. The image that gets saved is the same object that was assigned a few lines earlier. Saving the bitmap directly gives the same JPEG and takes a form control off a worker thread. The BinaryWriter is never written to, and totalFileSize is only summed up, so both can go with it.

The natural cure is to write each statement to disk as soon as it is built. A StreamWriter around the loop does that, and the only script text held at any time is the current row plus a small buffer. With the two hundred sketches above, the present code ends up holding about 160 MB before the final copy. The new code holds one base64 string of 800,000 bytes and one INSERT string of slightly more, and both are free to be collected once the next row begins.

Writing straight into skizzenSqll would be simpler, but it would break a property the present code has. Today the target is only touched after all rows succeed, so a stopped or failed read leaves any earlier script alone. Opening the target at the start would truncate it immediately. I therefore write to a neighbouring file with the same name plus .tmp and put it in place at the end. Keeping it in the same folder means the last step is a rename and not a second long copy.

For that last step I use File.Replace when a script already exists and File.Move when none does. Deleting the old script first and then moving would also work, but a failure between the two calls would leave the folder without any script. The overload that ignores metadata errors fits, because a difference in file attributes or permissions is no reason to throw away a complete export.

The encoding needs care, since the script is probably read by something that expects today's bytes. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. I pass new UTF8Encoding(false) explicitly, so the result stays the same and the intent is plain at the point where the file is opened. The statements themselves, their order and the closing DONE do not change.

Stopping needs a slightly different shape. At present the loop raises "abgebrochen" and returns on the spot. With an open writer around the loop, a listener would hear that the run is over while the partial file is still open, and a listener that reacts by starting again could collide with it. So the loop only notes the stop and breaks out. The writer closes, the partial file is deleted, and then "abgebrochen" goes out with 100 as before. The check still sits before each row, so a stop that arrives during the last row still lets the run finish, as it does now.

Failures follow the same order. An unreadable blob makes the converter throw. The inner catch that merely rethrows adds nothing, so it can disappear and the exception reaches the outer catch directly. By then the using block has closed the writer, so the partial file can be deleted before "error" is raised. I keep the rule that one bad sketch ends the whole run. Skipping it would silently give an incomplete script, which is a separate decision.

The deletion itself must not throw. It runs inside the catch block on a background thread, and an exception escaping from there would bring down the process. A virus scanner holding the file for a moment is enough to cause one. I swallow any failure at that point. A leftover .tmp file is harmless, because the next run opens it without appending and so overwrites it. It also lacks DONE when the run was stopped, since that word is only written after a complete read.

A few visible differences remain. A .tmp file appears in the folder while a run is going on. A folder that cannot be written to now produces "error" before the first sketch is read, not after the last one, which I count as an improvement. Two runs on the same folder at the same time would compete for the .tmp file, and the later one would end with "error". That only matters if the program allows parallel runs, which it probably does not, but it still has to be checked.

The conversion moves into a small method of its own, so that the bitmap and the stream have a clear lifetime that ends before the row is written. I keep the type converter and do not switch to Image.FromStream on the raw bytes. The converter is what decides today which blobs count as images, and exchanging it could change which databases export successfully. The Windows Forms import loses its only purpose once the PictureBox is gone.

A test should run a small database through the export and compare the script byte for byte with one made by the present code, including the missing byte order mark and the DONE at the end. A second should place a known skizzenSqll in the folder, set stopped after the first progress event, and check that the old content is intact and no .tmp file exists when "abgebrochen" arrives. A third should do the same with a blob that is not an image and expect "error". An empty table is worth a case too: it should give the CREATE statement followed directly by DONE.

@@ -12,7 +12,6 @@
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.IO;
-using System.Windows.Forms;
 using System.Drawing;
 
 namespace elneDex
@@ -27,7 +26,8 @@
         private String bsmpass="";
         /// <summary>
         /// Checked before each row; setting it from another thread ends the run with "abgebrochen",
-        /// and no script file is written.
+        /// and no script file is written. The partial output is removed before that status is raised,
+        /// and a script from an earlier run stays as it was.
         /// </summary>
         public bool stopped = false;
         public delegate void updateProgress(string progress, int percent);
@@ -64,6 +64,10 @@
         private void readData()
         {
             int anzahl = 0;
+            bool abgebrochen = false;
+            string skriptDatei = pfad + "\\skizzenSqll";
+            // Same folder as the script, so putting it in place is only a rename.
+            string tempDatei = skriptDatei + ".tmp";
 
             string sqlCount = "SELECT Count(*) AS anzahl FROM SKIZZEN;";
             try
@@ -77,8 +81,6 @@
                     anzahl = Convert.ToInt32(reader["anzahl"]);
                 }
 
-                StringBuilder sbsqlwrite = new StringBuilder();
-
                 string sql = "SELECT * FROM SKIZZEN";
                 OleDbCommand c = new OleDbCommand(sql, con);
                 OleDbDataReader r  = c.ExecuteReader();
@@ -87,20 +89,24 @@
                 // The script starts with CREATE TABLE IF NOT EXISTS, so running it against a
                 // database that already has the table does not fail. Each statement ends in CRLF.
                 string createSql = "CREATE TABLE IF NOT EXISTS `skizzen` (`Id` int(11) NOT NULL AUTO_INCREMENT,`daten` BLOB NOT NULL,`internenummer` varchar(20) NOT NULL,PRIMARY KEY (`Id`),KEY `internenummer` (`internenummer`)) ENGINE=MyISAM DEFAULT CHARSET=utf8 AUTO_INCREMENT=1 ;\r\n";
-                sbsqlwrite.Append(createSql);
-
-                int totalFileSize = 0;
+
                 int zaehler = 0;
                 double percent = 0;
 
-                while (r.Read())
+                // Every statement goes to disk at once, so memory use depends on the largest
+                // sketch and not on the number of rows. The file is UTF-8 without a byte order
+                // mark; a leftover from a broken run is overwritten.
+                using (StreamWriter schreiber = new StreamWriter(tempDatei, false, new UTF8Encoding(false)))
                 {
-                    try
+                    schreiber.Write(createSql);
+
+                    while (r.Read())
                     {
                         if (stopped)
                         {
-                            OnProgress("abgebrochen", 100);
-                            return;
+                            // Reported further down, once the partial file is closed and removed.
+                            abgebrochen = true;
+                            break;
                         }
 
                         OnProgress("Skizze " + (zaehler + 1) + " von " + anzahl, 100);
@@ -113,23 +119,9 @@
                         byte[] foto = (byte[])r["Skizze"];
                         string innenr = r["InterneNr"].ToString();
 
-                        System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Bitmap));
-                        // A blob that is not a readable image throws here, and the rethrow below
-                        // ends the whole run as "error".
-                        Bitmap bitmap1 = (Bitmap)tc.ConvertFrom(foto);
-
-                        PictureBox b = new PictureBox();
-                        b.Width = 607;
-                        b.Height = 429;
-                        // The PictureBox size does not scale the bitmap, so the saved JPEG keeps
-                        // the image's own dimensions.
-                        b.Image = bitmap1;
-
-                        MemoryStream stream = new MemoryStream();
-                        BinaryWriter writer = new BinaryWriter(stream);
-                        b.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        byte[] skizze = stream.ToArray();
-                        totalFileSize = totalFileSize + (int)stream.Length;
+                        // A blob that is not a readable image throws here, which ends the whole
+                        // run as "error".
+                        byte[] skizze = toJpeg(foto);
 
                         //Convert to base64
                         string skizzeBase64string = Convert.ToBase64String(skizze);
@@ -139,22 +131,30 @@
                         string innenrEscaped = innenr.Replace("\\", "\\\\").Replace("'", "''");
                         string sqlInsert = "INSERT INTO  `skizzen` (`daten` ,`internenummer`) VALUES ('" + skizzeBase64string + "','" + innenrEscaped + "');\r\n";
 
-                        sbsqlwrite.Append(sqlInsert);
+                        schreiber.Write(sqlInsert);
                     }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
+
+                    // Only a complete script carries the end mark.
+                    if (!abgebrochen)
+                        schreiber.Write("DONE");
                 }
-                sbsqlwrite.Append("DONE");
-                // Written only after all rows succeed; any existing file of this name is
-                // overwritten.
-                File.WriteAllText(pfad + "\\skizzenSqll", sbsqlwrite.ToString());
                 r.Close();
+
+                if (abgebrochen)
+                {
+                    deleteTemp(tempDatei);
+                    OnProgress("abgebrochen", 100);
+                    return;
+                }
+
+                // Reached only after all rows succeed; any existing script is replaced.
+                replaceScript(tempDatei, skriptDatei);
                 OnProgress("finished", 100);
             }
             catch (Exception ex)
             {
+                // The writer is already closed here, so the partial file can be removed.
+                deleteTemp(tempDatei);
                 // The exception detail is dropped; listeners only see "error".
                 OnProgress("error", 100);
             }
@@ -164,6 +164,43 @@
                 con.Close();
             }
         }
+
+        // Re-encodes one sketch as JPEG in the image's own dimensions. The bitmap holds unmanaged
+        // memory, so it is released here and not left to the garbage collector.
+        private static byte[] toJpeg(byte[] foto)
+        {
+            System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Bitmap));
+            using (Bitmap bitmap1 = (Bitmap)tc.ConvertFrom(foto))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap1.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        // Puts the finished file in place of the script. File.Replace needs an existing target,
+        // so the first export in a folder is a plain move.
+        private static void replaceScript(string tempDatei, string skriptDatei)
+        {
+            if (File.Exists(skriptDatei))
+                File.Replace(tempDatei, skriptDatei, null, true);
+            else
+                File.Move(tempDatei, skriptDatei);
+        }
+
+        private static void deleteTemp(string tempDatei)
+        {
+            try
+            {
+                File.Delete(tempDatei);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm, the next run overwrites it. Throwing here would
+                // leave the worker thread with an unhandled exception.
+            }
+        }
+
         private void openDB()
         {
             // TrimEnd lets the folder be given with or without a trailing backslash and still
